The resolution for the argument exception rule tells developers to make the arguments proper for the exception type, but its sample is empty. Anyone reading the resolution should get a short C# example showing which types take the parameter name first and which takes the message first.

The `RuleResolution` attribute carries one sentence of advice and then `null` where the sample belongs. The header comment spells out the consequence: `HasResolution` is true while `Code` is null. So the rule claims to have a resolution, yet the part that would show the fix is missing. The sentence itself only says the arguments must be "proper for the type of ArgumentException being called", which leaves out the one fact a developer needs here, namely which order each type expects.

I want to fill the sample rather than stretch the sentence. The mistake is about argument position, and a call with real arguments shows position better than prose does. One small method can hold both orders: `ArgumentNullException` and `ArgumentOutOfRangeException` with the name first, then `ArgumentException` with the message first. `DuplicateWaitObjectException` rarely arises from checking a parameter, so a comment in the sample places it with the name-first types. The advice text stays as it is.

The value has to be a compile-time constant because it is an attribute argument, so I build it from concatenated literals with explicit `\r\n`, as the advice text already does. A verbatim string would pick up the source file's own line endings and indentation. The sample parameter is probably a string, given that it surfaces as `Code`; that still has to be checked against the attribute's constructor. Any display that skips a null sample will probably start showing one for this rule, which is the point.

Today, reading `Code` for this rule gives null. Afterwards it gives text starting with `public void SetItem(string name, int size)`, in which an empty name leads to `new ArgumentException("The name must not be empty.", "name")` and a null name to `new ArgumentNullException("name", "The name is required.")`. A test should pin that `Code` is not null and contains both of those calls. The header comment's remark about the null sample becomes false, so it has to change too.

@@ -5,8 +5,8 @@
  * paramName, while ArgumentNullException, ArgumentOutOfRangeException and
  * DuplicateWaitObjectException take the parameter name first. For example, new
  * ArgumentNullException("value") names the parameter, while new ArgumentException("value") treats
- * the same text as the message. RuleResolution gets null as the sample, so HasResolution is true
- * while Code is null.
+ * the same text as the message. RuleResolution gets a C# sample that shows both argument orders,
+ * so HasResolution is true and Code holds that sample.
  */
 using System;
 
@@ -23,7 +23,20 @@
                             "a message, a parameter name, or both, and make sure the " + 
                             "arguments are proper for the type of ArgumentException " + 
                             "being called." + 
-                            "\r\n\r\n", null)]
+                            "\r\n\r\n", 
+                            "public void SetItem(string name, int size)\r\n" + 
+                            "{\r\n" + 
+                            "    // Parameter name first, then message.\r\n" + 
+                            "    // DuplicateWaitObjectException uses this order too.\r\n" + 
+                            "    if (name == null)\r\n" + 
+                            "        throw new ArgumentNullException(\"name\", \"The name is required.\");\r\n" + 
+                            "    if (size < 0)\r\n" + 
+                            "        throw new ArgumentOutOfRangeException(\"size\", \"The size must not be negative.\");\r\n" + 
+                            "\r\n" + 
+                            "    // ArgumentException: message first, then parameter name.\r\n" + 
+                            "    if (name.Length == 0)\r\n" + 
+                            "        throw new ArgumentException(\"The name must not be empty.\", \"name\");\r\n" + 
+                            "}\r\n")]
     [RuleName("InstantiateArgumentExceptionsCorrectly")]
     [FriendlyName("Instantiate argument exceptions correctly")]
     public class InstantiateArgumentExceptionsCorrectly:IRule
